The formula summaries promise a question difficulty of 1–5 and a question count of 3–6, but nothing enforces either. At grade 0 the question count starts at 1. At higher grades both values keep climbing past their stated maximum.

Out-of-range difficulties then leak into the screens that size the answer icons. A high difficulty can leave fewer icons than answers, which makes the round unsolvable. The penalty interval also jumps back to its fallback value.

Every formula should keep difficulty and question count inside the documented ranges, whatever grade or difficulty it is given.

The two random formulas are where the ranges start to slip. QuestionDiffiulty computes (int)((draw * 4 / 10 + grade * 6 / 1000) * 5 + 1), and its summary says the result is 1 to 5. The draw part adds at most 2. The grade part adds 0.03 per grade point with no ceiling. At grade 250 with a draw of 0 the sum is 1.5 * 5 + 1 = 8.5, which the cast turns into 8. A negative grade pushes it below 1: grade -500 with a draw of 0 gives -14.

QuestionRandomNum is documented as 3 to 6 but computes draw * 3 + grade / 50 + 1. Grade 0 gives anything from 1 to 4, and grade 0 with a draw of 0.5 gives 2.5, truncated to 2. Grade 300 with a draw of 0 gives exactly 7. Neither bound is honoured.

These values reach the rest of the game unfiltered. The round setup feeds the result of QuestionDiffiulty into the icon layout, where GetAnIconCount(ansCount, difficulty) decides how many answer icons appear. That formula is anscount + 2 - 0.4 * diffy, floored. For difficulties 1 to 5 it never drops below anscount, because the worst case, difficulty 5, subtracts exactly 2. Above 5 it does drop: 3 questions at difficulty 10 give floor(1) = 1 icon for 3 answers. QuesttionAnsIcons has the same shape, qansNum + 4 - 0.8 * difficulty. With 4 questions at difficulty 8 it gives 8 - 6.4 = 1.6, truncated to 1.

GetrepeaRate is the third place that assumes the range. Its switch maps 1 to 5 onto 1.2 down to 0.8 and leaves every other value at the 1.5 it starts with. An out-of-range difficulty of 6 therefore gets the most lenient penalty interval of all, breaking the trend that harder questions get shorter intervals.

The cause is the same everywhere. The range 1–5 for difficulty, and 3–6 for question count, exists only in summaries and in the shape of a switch. I want the range stated once in code and applied in every formula that produces or consumes these values.

I put public constants for the four bounds at the top of the class. Next to them go two small public helpers, ClampDifficulty and ClampQuestionCount, each a Mathf.Clamp against those constants. Mathf is already used throughout the class, and its integer Clamp overload fits. The helpers are public because the round-setup code elsewhere may want to clamp its own values. Adding public members breaks no existing call.

One alternative is to clamp only where the values are drawn, in QuestionDiffiulty and QuestionRandomNum. That would be enough for the normal path. However, GetAnIconCount, QuesttionAnsIcons and GetrepeaRate are public and take a plain int, so any caller can hand them anything. Clamping on both sides is cheap and makes each formula correct on its own terms.

Another alternative is to fix the drawing formulas so they naturally stay inside their ranges, for example by rescaling the grade term. That would change the feel of every grade, including those already inside the range. Clamping leaves every in-range result exactly as it is today and only moves the out-of-range tail.

QuestionDiffiulty keeps its computation and returns ClampDifficulty(difficulty). Grade 50 with a draw of 0.5 still gives 3.5, cast to 3. Grade 250 with a draw of 0 now gives 5 instead of 8, and grade -500 gives 1 instead of -14.

QuestionRandomNum keeps its sum and returns ClampQuestionCount((int)qum). Grade 100 with a draw of 0.5 still gives 4. Grade 0 with a draw of 0.5 now gives 3 instead of 2, and grade 300 with a draw of 0 gives 6 instead of 7. Raising the low end changes low-grade rounds from 1–2 questions to at least 3. That is a behaviour change players will notice, but it is what the documented range asks for. The comments in both methods are extended to say so, because the old text describes only the raw value.

In GetAnIconCount and QuesttionAnsIcons I clamp the incoming difficulty into a local before the arithmetic. Every in-range example in the existing comments stays true: 3 questions at difficulty 3 still give floor(3.8) = 3, and 4 questions at difficulty 3 still give 5. The out-of-range cases change. For GetAnIconCount, 3 questions at difficulty 10 become difficulty 5 and give 3 icons. For QuesttionAnsIcons, 4 questions at difficulty 8 give 8 - 4.0 = 4. Both now match the answer count instead of falling below it. The float product 5 * 0.8f rounds to 4.0f and 5 * 0.4f to 2.0f, so the boundary case lands on the integer. I also note the clamping in the diffy and difficulty parameter docs.

GetrepeaRate becomes a lookup into a five-entry table of 1.2, 1.1, 1.0, 0.9 and 0.8, indexed by the clamped difficulty minus MinDifficulty. The switch with its 1.5 fallback can no longer be reached once the input is clamped, so keeping it would only hide dead code. The table holds the same literals the switch used, so in-range results are bit-for-bit identical. Difficulty 0 now waits 1.2 and difficulty 7 waits 0.8, rather than both waiting 1.5. The table length must match MaxDifficulty - MinDifficulty + 1. Since both sit next to each other, that is easy to keep in step. The file header also gets a sentence about the enforced ranges.

Untouched are GetRewardCoins, GetPropCount, GetStarLevel and RegistorCom, which do not involve these ranges. The icon layout that uses the raw answer count for new users calls the formula only for other users, so only those rounds are affected.

Tests should pin the clamps directly, because the random draw makes the drawing formulas hard to test exhaustively. ClampDifficulty(0), ClampDifficulty(8) and ClampQuestionCount(7) should return 1, 5 and 6. GetAnIconCount(3, 10) should be 3 and QuesttionAnsIcons(4, 8) should be 4. GetrepeaRate(0) and GetrepeaRate(6) should be 1.2 and 0.8, with 1 through 5 unchanged. Over many calls, QuestionDiffiulty(1000) should stay at 5 and QuestionRandomNum(0) should never return below 3.

@@ -2,21 +2,64 @@
  * Static game formulas that turn question count, difficulty and player grade into icon counts,
  * coin rewards, star ratings and penalty intervals. Most are a linear sum that is then floored or
  * truncated, and some mix in a UnityEngine.Random draw. RegistorCom collects components of one
- * type from a transform's whole subtree.
+ * type from a transform's whole subtree. Difficulty is held to 1-5 and the question count to 3-6,
+ * both where they are drawn and where they are consumed, so no grade or stray argument pushes a
+ * formula outside the range its summary promises.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System;
 public class Formula
 {
+    /// <summary>
+    /// 题目难度下限
+    /// </summary>
+    public const int MinDifficulty = 1;
+
+    /// <summary>
+    /// 题目难度上限
+    /// </summary>
+    public const int MaxDifficulty = 5;
+
+    /// <summary>
+    /// 问题数量下限
+    /// </summary>
+    public const int MinQuestionCount = 3;
+
+    /// <summary>
+    /// 问题数量上限
+    /// </summary>
+    public const int MaxQuestionCount = 6;
+
+    // One entry per difficulty from MinDifficulty to MaxDifficulty.
+    private static readonly float[] RepeatRates = { 1.2f, 1.1f, 1.0f, 0.9f, 0.8f };
+
+    /// <summary>
+    /// 把难度限制在 1-5
+    /// </summary>
+    public static int ClampDifficulty(int difficulty)
+    {
+        return Mathf.Clamp(difficulty, MinDifficulty, MaxDifficulty);
+    }
+
+    /// <summary>
+    /// 把问题数量限制在 3-6
+    /// </summary>
+    public static int ClampQuestionCount(int count)
+    {
+        return Mathf.Clamp(count, MinQuestionCount, MaxQuestionCount);
+    }
+
 	/// <param name="anscount">题目数量</param>
-    /// <param name="diffy">题目难度</param>
+    /// <param name="diffy">题目难度,超出 1-5 时取最近的边界</param>
     /// <returns></returns>
     public static int GetAnIconCount(int anscount, int diffy)
     {
-        // Each difficulty step takes 0.4 off before flooring: 3 questions at difficulty 3 give
-        // floor(3.8) = 3, and at difficulty 5 give exactly 3.
-        return Mathf.FloorToInt(anscount + 2 - diffy * 0.4f);
+        // Difficulty is clamped to 1-5 first, so the result never drops below anscount. Each step
+        // takes 0.4 off before flooring: 3 questions at difficulty 3 give floor(3.8) = 3, and at
+        // difficulty 5 (or anything above) give exactly 3.
+        int clamped = ClampDifficulty(diffy);
+        return Mathf.FloorToInt(anscount + 2 - clamped * 0.4f);
     }
 
     /// <summary>
@@ -48,9 +91,11 @@
     {
         int difficulty = 0;
         // The float Random.Range includes 1, so at grade 0 the result spans 1 to 3. Grade 50 with
-        // a draw of 0.5 gives (0.2 + 0.3) * 5 + 1 = 3.5, which the cast turns into 3.
+        // a draw of 0.5 gives (0.2 + 0.3) * 5 + 1 = 3.5, which the cast turns into 3. The raw value
+        // keeps climbing with grade (grade 250 with a draw of 0 gives 8.5, cast to 8) and falls
+        // below 1 for a negative grade, so it is clamped to the documented 1-5.
         difficulty = (int)((UnityEngine.Random.Range(0f, 1f) * 4 / 10 + grade * 6f / 1000f) * 5 + 1);
-        return difficulty;
+        return ClampDifficulty(difficulty);
     }
 
     /// <summary>
@@ -58,20 +103,25 @@
     /// </summary>
     public static int QuestionRandomNum(int grade)
     {
-        // Grade 100 with a draw of 0.5 gives 1.5 + 2 + 1 = 4.5, truncated to 4.
+        // Grade 100 with a draw of 0.5 gives 1.5 + 2 + 1 = 4.5, truncated to 4. The raw value
+        // starts at 1 for grade 0 and keeps growing with grade (grade 300 with a draw of 0 gives 7),
+        // so it is clamped to the documented 3-6: grade 0 with a draw of 0.5 gives 2.5, raised to 3.
         float qum = UnityEngine.Random.Range(0f, 1f) * 3 + (float)grade / 50f + 1;
-        return (int)qum;
+        return ClampQuestionCount((int)qum);
     }
 
     /// <summary>
     /// 得到屏幕答案数量
     /// </summary>
     /// <param name="qansNum">问题数量</param>
-    /// <param name="difficulty">问题难度</param>
+    /// <param name="difficulty">问题难度,超出 1-5 时取最近的边界</param>
     public static int QuesttionAnsIcons(int qansNum, int difficulty)
     {
-        // For example, 4 questions at difficulty 3 give 8 - 2.4 = 5.6, truncated to 5.
-        return (int)(qansNum + 4 - ((float)difficulty * 0.8f));
+        // For example, 4 questions at difficulty 3 give 8 - 2.4 = 5.6, truncated to 5. Difficulty is
+        // clamped to 1-5 first, so the count never falls below qansNum: 4 questions at difficulty 8
+        // are treated as difficulty 5 and give 4 rather than 1.
+        int clamped = ClampDifficulty(difficulty);
+        return (int)(qansNum + 4 - ((float)clamped * 0.8f));
     }
 
     public static int GetStarLevel(float _percent)
@@ -92,31 +142,13 @@
     /// <summary>
     /// 答错一道题的惩罚间隔
     /// </summary>
-    /// <param name="difficulty"></param>
+    /// <param name="difficulty">题目难度,超出 1-5 时取最近的边界</param>
     /// <returns></returns>
     public static float GetrepeaRate(int difficulty)
     {
-        float CallBackIntence = 1.5f;//回调间隔
-
-        // Difficulties 1 to 5 map from 1.2 down to 0.8 in steps of 0.1; any other value keeps 1.5.
-        switch (difficulty)
-        {
-            case 1:
-                CallBackIntence = 1.2f;
-                break;
-            case 2:
-                CallBackIntence = 1.1f;
-                break;
-            case 3:
-                CallBackIntence = 1.0f;
-                break;
-            case 4:
-                CallBackIntence = 0.9f;
-                break;
-            case 5:
-                CallBackIntence = 0.8f;
-                break;
-        }
+        // Difficulties 1 to 5 map from 1.2 down to 0.8 in steps of 0.1; any other value takes the
+        // nearest end of that range, so 0 waits 1.2 and 7 waits 0.8.
+        float CallBackIntence = RepeatRates[ClampDifficulty(difficulty) - MinDifficulty];//回调间隔
         return CallBackIntence;
     }
 
